The tile setup in the parametric searcher element repeats itself in every case. Each branch looks up the tile's "Image" and "Text" children by name. Each writes its own copy of the click listener that sets one filter and then refreshes the card displayer. The Card branch also carries a nested if/else chain that picks a sprite for a card group. Adding a new filter kind, or changing what a click does after a filter is set, means touching five places.

Every tile type should look and behave exactly as it does today, with the shared steps written once.

Right now setChildren is one large switch over the five Parameters values, and every branch does the same three things in slightly different shapes. It fills the Text child, usually configures the Image child, and attaches a listener to the Button. Each listener body has the same two statements: assign one property on parametricSearcherBehaviour.parametricSearcher, then call parametricSearcherBehaviour.refreshCardDisplayer(). Only the assigned property and value differ between branches: RolesDictionaryKey, CardsDictionaryKey, League, Club or Nation.

The cost of this shows up whenever the click behaviour needs to change. Suppose refreshing should also scroll the displayer back to the top, or the bar should highlight the chosen tile. Today that means editing five near-identical lambdas and hoping none is missed. The same goes for the child lookups. The string "Image" is spelled out eleven times in the method and "Text" five times, always as transform.Find(...).GetComponent<...>(). A renamed prefab child would need every one of those found and fixed.

The Card branch is the densest. It calls transform.Find("Image") seven times in a row: once to activate it, once per sprite assignment (five possible), and once for the sizeDelta. The sprite choice sits in an if on groupCards.Count == 1, with an else holding an if/else-if chain on parameterName for "BRONZE", "SILVER" and "GOLD". Anything else falls back to Card.MiniSpecialSprite. That decision is a pure mapping from the group to a sprite, so it reads better as a small function that returns the sprite. The branch then assigns the result once.

I want three small private helpers. One returns the Image component of the "Image" child. One sets the text of the "Text" child. One takes the filter assignment as a System.Action and adds a button listener that runs that action and then calls refreshCardDisplayer. A fourth helper returns the sprite for a card group. Each branch then reduces to its lookup, its image setup, one text call and one listener call whose lambda holds only the assignment.

I considered two other routes. One turns the listener into a switch on parameter inside a single shared handler. That would pull the League, Club and Nation lookups out of their branches and force the handler to re-resolve the objects on every click. It would also bundle all five filter kinds into a second switch that has to stay in step with the first. The other route passes the property name as a string and sets it by reflection, which is fragile and unlike anything else in this class. Passing the assignment itself as a delegate keeps each branch responsible for what it filters on. Only the refresh step becomes shared, so the delegate is the smallest move that removes the repetition.

Closures behave the same as now. The Role and Card lambdas read the fields parametricSearcherBehaviour and parameterName through this at click time, as the current ones do. The League, Club and Nation lambdas capture the local league, club and nation values resolved in setChildren, again as now. The wrapper lambda the helper builds also reads parametricSearcherBehaviour at click time, so the object whose refreshCardDisplayer runs is the same one as before.

Order of effects matters a little in Unity, so I keep it. In the Card branch the image still gets activated first, then gets its sprite, then its sizeDelta of 84 by 100. The text is set after that, and the listener is attached last. In the League, Club and Nation branches the coroutine still starts before the text is set, so the comment about the text showing first stays true. In Nation, the 100 by 67 sizeDelta is still applied after the coroutine starts. I hold the Image in a local in the Card and Nation branches so the lookup happens once there. Transform.Find also returns inactive children, so fetching the Image before activating it in the Card branch is fine.

The sprite helper keeps the exact comparisons: a Count of exactly 1 wins first, then exact string equality against the three upper-case names, then the special sprite. I write the name part as a switch on parameterName. For a null name a C# string switch goes to default, just as the == chain falls through to the else. A null key would already have thrown at the cardsLists lookup anyway. The comment about upper-case group names moves with the logic, because it still describes the comparison.

Two examples. A Card tile built with "GOLD" whose group holds three cards: today the Count check fails, the chain reaches the third comparison and assigns Card.MiniGoldSprite. The image gets 84 by 100, the text reads "GOLD", and a click sets CardsDictionaryKey to "GOLD" and refreshes. Under the new lines the helper returns Card.MiniGoldSprite for the same inputs, and the rest follows identically. A Card tile named "ICONS" with one card gets that card's SpriteMini before any name is considered. A Card tile named "ICONS" with four cards gets Card.MiniSpecialSprite. Both results are the same before and after.

The Role branch keeps its rolesLists lookup into groupRoles. The local is never read, but the lookup is what throws on an unknown key, and the build documentation promises that. Removing it would quietly change behaviour, so I leave it in place. The text keeps the ToUpper call, so a role key is still displayed in upper case.

Nothing public changes. Both build overloads, the Parameters enum and the fields stay as they are, so the five calls from the bar behaviour still compile and still produce the same tiles. Each build call still adds exactly one listener, since each branch calls the listener helper once. The remark that build should run once per tile therefore still holds. I reference System.Action by its full name rather than adding a using System line, to avoid any chance of ambiguity with UnityEngine types in this file.

A test should pin down the card sprite mapping: a one-card group returns that card's SpriteMini whatever the name, each of "BRONZE", "SILVER" and "GOLD" maps to its tier sprite, and any other name maps to MiniSpecialSprite. A play-mode test could build one tile of each kind and invoke the button's onClick. It would then check that the matching property on parametricSearcher changed and that refreshCardDisplayer ran exactly once per click.

@@ -57,73 +57,82 @@
         switch (parameter) {
             case Parameters.Role:
                 List<Role> groupRoles = ParametricSearcher.rolesLists[parameterName];
-                transform.Find("Text").GetComponent<Text>().text = (parameterName).ToUpper();
-                GetComponent<Button>().onClick.AddListener(() => {
-                    parametricSearcherBehaviour.parametricSearcher.RolesDictionaryKey = parameterName;
-                    parametricSearcherBehaviour.refreshCardDisplayer();
-                });
+                setText(parameterName.ToUpper());
+                addFilterListener(() => parametricSearcherBehaviour.parametricSearcher.RolesDictionaryKey = parameterName);
                 break;
 
             case Parameters.Card:
                 List<Card> groupCards = ParametricSearcher.cardsLists[parameterName];
-                transform.Find("Image").gameObject.SetActive(true);
-                // A group with one card uses that card's mini sprite. Larger groups pick a tier
-                // sprite by name, and any other name gets the special sprite.
-                if (groupCards.Count == 1) {
-                    transform.Find("Image").GetComponent<Image>().sprite = groupCards[0].SpriteMini;
-                } else {
-                    // The names are compared in upper case, so group names must be stored that way
-                    // to match.
-                    if (parameterName == "BRONZE") {
-                        transform.Find("Image").GetComponent<Image>().sprite = Card.MiniBronzeSprite;
-                    } else if (parameterName == "SILVER") {
-                        transform.Find("Image").GetComponent<Image>().sprite = Card.MiniSilverSprite;
-                    } else if (parameterName == "GOLD") {
-                        transform.Find("Image").GetComponent<Image>().sprite = Card.MiniGoldSprite;
-                    } else {
-                        transform.Find("Image").GetComponent<Image>().sprite = Card.MiniSpecialSprite;
-                    }
-                }
-                transform.Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(84f, 100f);
-                transform.Find("Text").GetComponent<Text>().text = (parameterName).ToUpper();
-                GetComponent<Button>().onClick.AddListener(() => {
-                    parametricSearcherBehaviour.parametricSearcher.CardsDictionaryKey = parameterName;
-                    parametricSearcherBehaviour.refreshCardDisplayer();
-                });
+                Image cardImage = getImage();
+                cardImage.gameObject.SetActive(true);
+                cardImage.sprite = getCardGroupSprite(groupCards);
+                cardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(84f, 100f);
+                setText(parameterName.ToUpper());
+                addFilterListener(() => parametricSearcherBehaviour.parametricSearcher.CardsDictionaryKey = parameterName);
                 break;
 
             case Parameters.League:
                 League league = League.getById(parameterId);
                 // The image loads in a coroutine on this tile, so the text shows first.
-                StartCoroutine(league.setImageToImageComponent(transform.Find("Image").GetComponent<Image>(), true));
-                transform.Find("Text").GetComponent<Text>().text = league.Name;
-                GetComponent<Button>().onClick.AddListener(() => {
-                    parametricSearcherBehaviour.parametricSearcher.League = league;
-                    parametricSearcherBehaviour.refreshCardDisplayer();
-                });
+                StartCoroutine(league.setImageToImageComponent(getImage(), true));
+                setText(league.Name);
+                addFilterListener(() => parametricSearcherBehaviour.parametricSearcher.League = league);
                 break;
 
             case Parameters.Club:
                 Club club = Initializer.clubsCollection.getItemById(parameterId);
-                StartCoroutine(club.setImageToImageComponent(transform.Find("Image").GetComponent<Image>(), true));
-                transform.Find("Text").GetComponent<Text>().text = club.Name;
-                GetComponent<Button>().onClick.AddListener(() => {
-                    parametricSearcherBehaviour.parametricSearcher.Club = club;
-                    parametricSearcherBehaviour.refreshCardDisplayer();
-                });
+                StartCoroutine(club.setImageToImageComponent(getImage(), true));
+                setText(club.Name);
+                addFilterListener(() => parametricSearcherBehaviour.parametricSearcher.Club = club);
                 break;
 
             case Parameters.Nation:
                 Nation nation = Initializer.nationsCollection.getItemById(parameterId);
-                StartCoroutine(nation.setImageToImageComponent(transform.Find("Image").GetComponent<Image>(), true));
+                Image nationImage = getImage();
+                StartCoroutine(nation.setImageToImageComponent(nationImage, true));
                 // Nation flags get a 100 by 67 box, while card art gets 84 by 100.
-                transform.Find("Image").GetComponent<RectTransform>().sizeDelta = new Vector2(100, 67);
-                transform.Find("Text").GetComponent<Text>().text = nation.Name;
-                GetComponent<Button>().onClick.AddListener(() => {
-                    parametricSearcherBehaviour.parametricSearcher.Nation = nation;
-                    parametricSearcherBehaviour.refreshCardDisplayer();
-                });
+                nationImage.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 67);
+                setText(nation.Name);
+                addFilterListener(() => parametricSearcherBehaviour.parametricSearcher.Nation = nation);
                 break;
         }
     }
+
+    Image getImage() {
+        return transform.Find("Image").GetComponent<Image>();
+    }
+
+    void setText(string text) {
+        transform.Find("Text").GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Adds a click listener that applies one filter to the parent's searcher and then refreshes
+    /// the card displayer.
+    /// </summary>
+    void addFilterListener(System.Action applyFilter) {
+        GetComponent<Button>().onClick.AddListener(() => {
+            applyFilter();
+            parametricSearcherBehaviour.refreshCardDisplayer();
+        });
+    }
+
+    // A group with one card uses that card's mini sprite. Larger groups pick a tier sprite by
+    // name, and any other name gets the special sprite. The names are compared in upper case, so
+    // group names must be stored that way to match.
+    Sprite getCardGroupSprite(List<Card> groupCards) {
+        if (groupCards.Count == 1) {
+            return groupCards[0].SpriteMini;
+        }
+        switch (parameterName) {
+            case "BRONZE":
+                return Card.MiniBronzeSprite;
+            case "SILVER":
+                return Card.MiniSilverSprite;
+            case "GOLD":
+                return Card.MiniGoldSprite;
+            default:
+                return Card.MiniSpecialSprite;
+        }
+    }
 }
